The syntax editor's view handlers do not keep exactly one text control per view. A view-opened notification for a view that already has a control creates a second one. When the view closes, only the first matching control is disposed, and the search runs over every editor's controls. A leftover control stays registered with the running text controls and the gutter until its editor is torn down. Each view should have exactly one control, and all of that editor's controls for a view should go when the view closes.

Each editor gets two handlers. `onViewOpened` runs or queues work that creates a `SyntaxEditorTextControl` for whatever `IEditorView` the event carries, and it does this without asking whether that view already has one. `onViewClosed` takes the first pair in `myMapTextControlToSyntaxEditor` whose key's `EditorView` equals the closed view and disposes that key. So the two handlers assume at most one control per view, but nothing enforces it. The active view is wrapped eagerly when the editor is built. If the editor later raises `ViewOpened` for that same view, probably once its template is applied, or if the event is raised twice for any reason, the view ends up with two controls. Closing it then disposes one of them. The other keeps its map entry, so it stays in the running text controls and with the gutter manager until the whole editor lifetime ends, and it still points at a dead view.

I want to fix this in the two handlers rather than elsewhere. The open handler will skip creation when the map already holds a pair for this `syntaxEditor` whose control sits on the opened view. The close handler will collect every pair for this `syntaxEditor` on the closed view and dispose each control. Guarding only the open side would leave the close side fragile. Fixing only the close side would still let a duplicate control exist for the view's whole life, doubling gutter registrations. Narrowing both lookups to `item.Value == syntaxEditor` keeps an editor's handlers from ever touching another editor's controls, and it costs nothing.

Disposing a control ends its lifetime, and the map entry was added against `result.Lifetime`, so the dispose probably removes the entry from the map right away. For that reason the close handler must first materialise the matches with `ToList()` and only then dispose them. Disposing while enumerating the `DictionaryEvents` would modify it mid-iteration. The present `FirstOrDefault` avoids that only because it stops before the dispose. When nothing matches, the list is empty and nothing happens, which matches the current null-key branch. The null check on the view stays in both handlers. `System.Linq` is already imported, so `Any`, `Where`, `Select` and `ToList` need nothing new.

Take editor E whose active view A is wrapped by control C1 at creation, and suppose `ViewOpened` later fires for A. Today a second control C2 is created, so the map holds C1→E and C2→E, both on A. Closing A disposes C1 only, and C2 remains in the running text controls. With the change, the opened handler finds C1 on A for E and returns, so closing A disposes C1 and the map no longer has any entry for A. Now take a genuinely new split view B. The map has no pair for B, so a control is created exactly as before, and closing B disposes it as before.

A test should open the same view twice through the event and assert that exactly one control is registered for it. It should then close the view and assert that no control for it remains in `RunningTextControls`. A second case should build two editors and close a view of one, checking that the other editor's controls are untouched.

@@ -170,9 +170,16 @@
         "ActiproSyntaxEditor.ViewOpened", () =>
         {
           var view = args.View as IEditorView;
-          if (view != null)
-            CreateSyntaxEditorTextControl(editorLifetime,
-              syntaxEditor, view, documentModel, param, preferences);
+          if (view == null)
+            return;
+
+          // A view that already has a control of this editor (such as the active view wrapped at
+          // creation) keeps it; a second control would outlive the view when it closes.
+          if (myMapTextControlToSyntaxEditor.Any(item => item.Value == syntaxEditor && item.Key.EditorView == view))
+            return;
+
+          CreateSyntaxEditorTextControl(editorLifetime,
+            syntaxEditor, view, documentModel, param, preferences);
         });
 
       EventHandler<TextViewEventArgs> onViewClosed = (sender, args) => myShellLocks.ExecuteOrQueue(editorLifetime,
@@ -182,11 +189,14 @@
           if (view == null)
             return;
 
-          // Searches every mapped control for the one on the closed view; when none matches, the
-          // default pair has a null Key and nothing is disposed.
-          var tc = myMapTextControlToSyntaxEditor.FirstOrDefault(item => item.Key.EditorView == view);
-          if (tc.Key != null)
-            tc.Key.Dispose();
+          // Every control of this editor on the closed view is disposed. Disposing removes the entry
+          // from the map, so the matches are collected first; when none matches, nothing is disposed.
+          var textControls = myMapTextControlToSyntaxEditor
+            .Where(item => item.Value == syntaxEditor && item.Key.EditorView == view)
+            .Select(item => item.Key)
+            .ToList();
+          foreach (var tc in textControls)
+            tc.Dispose();
         });
 
       // Both handlers are attached for the editor lifetime and detached when it terminates, so a
